The save and load results for quotations each declare their own success flag and error message, and each writes its own identical failure factory. The two shapes are meant to report failure the same way, but nothing ties them together, so a change to how failure is reported has to be made twice and can drift. Please give both results one common definition of the success flag, the error message and the failure construction. Callers must see no difference: the same properties, the same factory names and the same values for every outcome.

Two result types sit at the end of the entities file. `SaveQuotationResult` holds `Success`, `QuotationId` and `ErrorMessage`, with `Ok` and `Fail` factories. `LoadQuotationResult` holds `Success`, `Header`, `Lines` and `ErrorMessage`, with its own `Ok` and `Fail`. Both `Success` properties are `bool` with `init`, both `ErrorMessage` properties are `string?` with `init`, and both `Fail` bodies are the same expression, `new() { Success = false, ErrorMessage = message }`. Only the target type differs.

This copying is not harmless. The two results are two answers to one question, whether a quotation operation worked and why not, and the business layer and the controllers read them the same way: check `Success`, and on failure show `ErrorMessage`, falling back to a fixed text when it is null. Two separate declarations of that contract leave room for them to diverge. Someone could add a failure detail to one and forget the other, or change the nullability of one message. Nothing in the code would notice.

My plan is to move the shared part into an abstract base class that both results derive from. It owns `Success` and `ErrorMessage`, declared exactly as they are now. It also owns one protected generic helper that builds a failed result of any derived type. The helper is constrained to the base type and to a public parameterless constructor, and it creates the instance with an object initializer that sets `Success` to false and `ErrorMessage` to the message. Each `Fail` then becomes a one-line call to that helper with its own type. The public signatures stay the same: `SaveQuotationResult.Fail(string)` still returns `SaveQuotationResult`, and `LoadQuotationResult.Fail(string)` still returns `LoadQuotationResult`.

I looked at two other ways and rejected both. One is to merge the two results into a single generic result that carries a payload. That would change the type names and member names the business layer and controllers use: they read `result.Header`, `result.Lines` and `QuotationId` directly, and construct the results through `Ok` and `Fail`. The other is to turn `Success` into a computed property, for example true when no error message is set. That changes behaviour, because `Success` can be set on its own in an initializer today, and it would no longer be a plain stored flag. The base class changes neither surface and removes only the repetition.

The derived types stay `sealed`, so nothing new can be derived from them, and their implicit public parameterless constructors satisfy the `new()` constraint. The base class has no abstract members. It is abstract only so that nobody creates a bare result that carries no outcome. `init` accessors declared on the base can still be assigned in object initializers of the derived types. So the `Ok` factories, which build `new() { Success = true, QuotationId = quotationId }` and `new() { Success = true, Header = header, Lines = lines }`, compile unchanged and need no edit.

The subtle case is what a failed load leaves in `Lines`. Its doc comment promises that on failure `Header` is null and `Lines` is empty, never null. That promise comes from the property initializer `Array.Empty<QuotationLineDraft>()`, which runs in the derived constructor. The generic helper calls that constructor through `new TResult { ... }`, so the initializer still runs before `Success` and `ErrorMessage` are assigned, and the promise holds. The same reasoning keeps `QuotationId` null on a failed save, as the comment on its factories says. I also note on the helper that every other field keeps the derived type's default, so the next reader does not have to work this out again.

Some examples, identical before and after. `SaveQuotationResult.Fail("Add at least one item.")`, which the business layer returns when there are no lines, gives `Success` false, `ErrorMessage` "Add at least one item." and `QuotationId` null. `LoadQuotationResult.Fail("Quotation not found")` gives `Success` false, `ErrorMessage` "Quotation not found", `Header` null and `Lines` a zero-length array. `LoadQuotationResult.Ok(header, lines)` still gives `Success` true, a null `ErrorMessage`, and the header and lines as passed in.

Two more places need attention. The file's opening comment describes the save and load results. I add one sentence saying they share their flag and message through a common base, so the comment stays accurate. The base class gets its own summary comment for the same reason. The property order seen through reflection changes slightly, because inherited members are reported after the type's own. I know of no serializer or stored format that relies on the order of these in-memory results, but that should probably still be checked before anyone assumes it.

A test should pin down the observable contract rather than the structure. For each result, it should check that `Fail` with a message gives `Success` false and that exact message. For a failed load, it should check that `Header` is null and that `Lines` is non-null with count zero. For a failed save, it should check that `QuotationId` is null. It should also check that each `Ok` leaves `ErrorMessage` null. A compile-level check that both types can be assigned to the base type would record the intent, but the behavioural checks matter more.

This is a small change, but it gives the failure contract a single home. If a failure detail is ever added, such as an error code, it goes in one place, and the `Fail` factories of both results pick it up through the same helper.

@@ -1,8 +1,9 @@
 /*
  * Shapes for saving and loading quotations and hold bills. A header and its lines are held as
  * drafts. A save result carries the new quotation id or an error, and a load result carries the
- * header and lines or an error. The drafts hold fixed double amounts, with defaults for the pay
- * type, receipt type and unit.
+ * header and lines or an error. Both results share their success flag, error message and failure
+ * construction through a common base. The drafts hold fixed double amounts, with defaults for the
+ * pay type, receipt type and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,28 @@
         public double CessAmount { get; init; }
     }
 
-    public sealed class SaveQuotationResult
+    /// <summary>
+    /// Outcome shared by the quotation save and load results: a success flag and, on failure,
+    /// the error message. Each derived result adds the fields of its own successful outcome.
+    /// </summary>
+    public abstract class QuotationOperationResult
     {
         public bool Success { get; init; }
 
+        public string? ErrorMessage { get; init; }
+
+        /// <summary>
+        /// Builds a failed result of the given type with only Success and ErrorMessage set; every
+        /// other field keeps the default of the derived type.
+        /// </summary>
+        protected static TResult Failed<TResult>(string message)
+            where TResult : QuotationOperationResult, new() =>
+            new TResult { Success = false, ErrorMessage = message };
+    }
+
+    public sealed class SaveQuotationResult : QuotationOperationResult
+    {
         public string? QuotationId { get; init; }
-
-        public string? ErrorMessage { get; init; }
 
         /// <summary>
         /// Only the field for its own outcome is set: QuotationId on Ok and ErrorMessage on Fail.
@@ -67,19 +83,15 @@
             new() { Success = true, QuotationId = quotationId };
 
         public static SaveQuotationResult Fail(string message) =>
-            new() { Success = false, ErrorMessage = message };
+            Failed<SaveQuotationResult>(message);
     }
 
     /// <summary>On failure Header is null and Lines is empty, never null.</summary>
-    public sealed class LoadQuotationResult
+    public sealed class LoadQuotationResult : QuotationOperationResult
     {
-        public bool Success { get; init; }
-
         public QuotationHeaderDraft? Header { get; init; }
 
         public IReadOnlyList<QuotationLineDraft> Lines { get; init; } = Array.Empty<QuotationLineDraft>();
-
-        public string? ErrorMessage { get; init; }
 
         /// <summary>
         /// Ok leaves ErrorMessage null and stores the header and lines as given.
@@ -88,6 +100,6 @@
             new() { Success = true, Header = header, Lines = lines };
 
         public static LoadQuotationResult Fail(string message) =>
-            new() { Success = false, ErrorMessage = message };
+            Failed<LoadQuotationResult>(message);
     }
 }
